Once an account has been chosen in the account dropdown field, the field never fully returns to its empty state. Clearing the text leaves the field label where the chosen account put it. IsValueSelected only catches up when the label's formatted text changes, counts spaces as a chosen account, and is still out of date while textChanged handlers run. Those handlers also receive null arguments.

Clearing the text should restore the label. IsValueSelected should always match the text, with blank text meaning no account, and be current inside handlers, which should receive the old and new text.

The question the control has to answer is simple: does InputText hold an account or not. At present two places answer it, each in its own way and at its own moment. HandlePropertyChanged reacts to a new InputText and only touches the margin of lblFieldLabel. Label_PropertyChanged reacts to a change of a label's FormattedText and only touches IsValueSelected. Nothing keeps the two in agreement.

The margin is the most noticeable fault. HandlePropertyChanged does all its work inside a check that the new value is not blank, and what it does there is set the label margin to zero. There is no branch for blank text, and the margin the label had before is not kept anywhere. The move goes one way only: the first real value shifts the label and nothing in this path ever shifts it back.

Clearing is an ordinary thing for this control to meet. Pages bind InputText to a view model value such as DepositFrom.Value, so a form reset or a change of some other field can probably push an empty string into it without the user touching the control. I want the control to respond to that just as reliably as it responds to a pick.

IsValueSelected has a different weakness. Its value is assigned only when a label reports a FormattedText change. That label most likely shows InputText, so the two usually move together, but the flag is then correct by way of a display detail. If the text changes and the formatted text does not, the flag keeps its old answer. InputText already has a change callback, and that is the natural trigger.

The two tests also disagree. The margin uses IsNullOrWhiteSpace and the flag uses IsNullOrEmpty, and the existing comment even points out the result for two spaces. An account made only of spaces is not an account, so I take the whitespace rule for both. It is stricter for the flag and changes nothing about when the margin goes to zero.

Then there is the order inside Label_PropertyChanged. It calls customText_TextChanged first and assigns IsValueSelected afterwards, so a handler that reads the flag during the event gets the answer from before the change. It also passes null as the arguments, which forces every handler to fall back on reading the control. I want the state settled first and the event raised second, with real TextChangedEventArgs.

Take "1200" arriving in an empty field, followed by an empty string, and suppose the label rests at a left margin of 10 and the formatted text follows the input. Today "1200" sets the margin to zero, and the handler sees IsValueSelected as false before it turns true. The empty string then skips the margin code, so the label stays at zero, while the handler sees true before the flag drops to false. With the new code the handler sees true for "1200" with old text "" and new text "1200". For the empty string it sees false, with "1200" and "", and the label is back at 10.

Two spaces in an untouched field make the second example. Today the margin stays as it is, but IsValueSelected becomes true as soon as the formatted text changes. Afterwards the label stays at rest and the flag is false, so both parts say the same thing.

The shape I settle on is one method, RefreshSelectedState, which reads InputText, moves the label and sets the flag. Both triggers call it. I considered simply adding an else branch to HandlePropertyChanged with a fixed margin, but that would copy a layout number into this class and break when the XAML value changes. Clearing the margin property is no better, since it would probably drop the XAML value along with the zero. Remembering the label's own margin avoids both problems.

The remembered margin is a nullable Thickness, and null means the label is at rest. It is captured only on the step from rest to selected. Going from one account to another must not capture again, because by then the margin is already zero and the resting value would be lost. The zero is still assigned on every real value, as today. I capture at that moment and not in the constructor, so that a style applied after InitializeComponent is still respected.

Blank text with the label at rest returns before looking anything up. That covers a null or empty value on a fresh control, and also a FormattedText notification that might arrive while InitializeComponent is still running, when the named element may not be ready. If no label with that name exists, nothing moves, as now, but the flag is still set.

For the arguments I need an old text. The property callback receives one, but the label notification may well come before that callback, so I cannot rely on it. The control therefore remembers the text it last reported from the label path. It stores the new text before raising the event, so a handler that sets InputText itself gets a correct old value in the nested event. Null is reported as an empty string. If the formatted text changes while InputText does not, the event still fires and both texts are equal.

For consumers, textChanged remains a plain EventHandler with the same sender, so existing subscriptions compile. A handler that treats null arguments as a signal would behave differently, and that still has to be checked among the subscribers, though I think it unlikely. Outside code can still set IsValueSelected, but such a value now lasts only until the next change of InputText or of the formatted text. The property is registered with EntryItemText as its owner type, like its neighbour InputKeyboardProperty; that is a separate matter and I leave it alone.

Tests should pin the round trip: a non-zero margin, a value, a second value, then an empty string, ending at the first margin with the flag false. They should cover null, an empty string and spaces as unselected, and a text change with no label notification still updating the flag. One more test should subscribe to textChanged and assert, inside the handler, that IsValueSelected matches the text and that the old and new texts are right. The comments describing null arguments and the two differing blank checks have to change as well, since they would no longer be true.

@@ -3,8 +3,11 @@
  * text, currency, validation flags and input-format settings as bindable properties. Two private
  * handlers pass changes on to consumers through the public textChanged event:
  * customText_TextChanged for text changes, and Label_PropertyChanged for changes to a label's
- * formatted text. When InputText gets a non-blank value, the element named lblFieldLabel has its
- * margin set to zero. Label_PropertyChanged also recomputes IsValueSelected from InputText.
+ * formatted text. Whether an account is selected follows from InputText alone: blank text means no
+ * account, anything else means one. RefreshSelectedState applies that answer to IsValueSelected and
+ * to the element named lblFieldLabel, whose margin is zero while an account is selected and goes
+ * back to its resting value when InputText turns blank. It runs after every change of InputText and
+ * again before a formatted-text change is passed on, so subscribers see the current state.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -31,7 +34,8 @@
      BindableProperty.Create(nameof(PlaceHolderText), typeof(string), typeof(EntryAccountDropDown), string.Empty);
     /// <summary>
     /// Two-way binding writes user edits back to the bound source, and HandlePropertyChanged runs
-    /// after every change of value.
+    /// after every change of value. That keeps IsValueSelected and the field label in step with the
+    /// text, whoever changes it.
     /// </summary>
     public static BindableProperty InputTextProperty =
        BindableProperty.Create(nameof(InputText), typeof(string), typeof(EntryAccountDropDown), string.Empty, BindingMode.TwoWay, null, HandlePropertyChanged);
@@ -70,21 +74,41 @@
      BindableProperty.Create(nameof(InputKeyboard), typeof(string), typeof(EntryItemText), string.Empty);
 
     /// <summary>
-    /// The control sets IsValueSelected itself in Label_PropertyChanged, and outside code may also
-    /// set it.
+    /// The control sets IsValueSelected itself in RefreshSelectedState, each time InputText changes
+    /// and each time the label's formatted text does. Outside code may also set it, and such a value
+    /// lasts until the next of those changes.
     /// </summary>
     public static readonly BindableProperty IsValueSelectedProperty =
        BindableProperty.Create(nameof(IsValueSelected), typeof(bool), typeof(EntryItemText), false);
+
+    /// <summary>
+    /// Name of the label that MoveFieldLabel moves.
+    /// </summary>
+    private const string FieldLabelName = "lblFieldLabel";
+
+    /// <summary>
+    /// Margin that the field label had before an account was selected. It is null while the label is
+    /// at rest, so it also tells whether the label has been moved.
+    /// </summary>
+    private Thickness? restingLabelMargin;
+
+    /// <summary>
+    /// InputText as the last textChanged from Label_PropertyChanged reported it, which becomes the
+    /// old text of the next one.
+    /// </summary>
+    private string announcedText = string.Empty;
+
     public EntryAccountDropDown()
     {
-        // InitializeComponent creates the named elements, so FindByName in HandlePropertyChanged
-        // can find lblFieldLabel.
+        // InitializeComponent creates the named elements, so FindByName in MoveFieldLabel can find
+        // lblFieldLabel.
         InitializeComponent();
     }
 
     /// <summary>
-    /// Subscribers receive the original sender, and when the event comes from Label_PropertyChanged
-    /// the args are null.
+    /// Subscribers receive the original sender and TextChangedEventArgs with the old and new text.
+    /// When the event comes from Label_PropertyChanged, the texts are those of InputText, and
+    /// IsValueSelected already matches the new one.
     /// </summary>
     public event EventHandler textChanged;
 
@@ -96,6 +120,21 @@
             this.textChanged(sender, e);
     }
 
+    /// <summary>
+    /// Raises textChanged for a label whose formatted text changed. The label has no text event args
+    /// of its own, so they are built from InputText, with null reported as an empty string.
+    /// </summary>
+    private void AnnounceInputText(object sender)
+    {
+        var oldText = announcedText;
+        var newText = InputText ?? string.Empty;
+
+        // Stored before the event is raised, so that a handler which sets InputText itself gets the
+        // right old text in the nested event.
+        announcedText = newText;
+        customText_TextChanged(sender, new TextChangedEventArgs(oldText, newText));
+    }
+
     public string FieldIcon
     {
         get { return (string)GetValue(FieldIconProperty); }
@@ -127,26 +166,17 @@
     }
 
     /// <summary>
-    /// Convert.ToString(null) returns an empty string, so null, "" and "   " all skip the body,
-    /// while a value such as "1200" zeroes the label margin.
+    /// Acts on a change to blank text as well as on a change to a real value, so that clearing
+    /// "1200" undoes what setting it did.
     /// </summary>
     private static void HandlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (!string.IsNullOrWhiteSpace(Convert.ToString(newValue)))
-        {
-            // The callback is static and gets a plain BindableObject, so the as-cast with a null
-            // check picks out this control.
-            var control = bindable as EntryAccountDropDown;
-            if (control != null)
-            {
-                // If no element has that name, or the element is not a Label, the cast gives null
-                // and nothing changes.
-                var lblFieldLabel = control.FindByName("lblFieldLabel") as Label;
-                if (lblFieldLabel != null)
-                {
-                    lblFieldLabel.Margin = new Thickness(0, 0, 0, 0);
-                }
-            }
+        // The callback is static and gets a plain BindableObject, so the as-cast with a null check
+        // picks out this control.
+        var control = bindable as EntryAccountDropDown;
+        if (control != null)
+        {
+            control.RefreshSelectedState();
         }
     }
 
@@ -203,6 +233,59 @@
     {
         get { return (bool)GetValue(IsValueSelectedProperty); }
         set { SetValue(IsValueSelectedProperty, value); }
+    }
+
+    /// <summary>
+    /// The one rule for "an account is selected": null, "" and "   " all mean no account, while a
+    /// value such as "1200" means one.
+    /// </summary>
+    private static bool IsAccountText(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Brings the field label and IsValueSelected in line with the current InputText. Calling it
+    /// again for the same text changes nothing further.
+    /// </summary>
+    private void RefreshSelectedState()
+    {
+        var isSelected = IsAccountText(InputText);
+
+        MoveFieldLabel(isSelected);
+        IsValueSelected = isSelected;
+    }
+
+    /// <summary>
+    /// Zeroes the label margin while an account is selected, and gives the label its own margin back
+    /// once there is none.
+    /// </summary>
+    private void MoveFieldLabel(bool isSelected)
+    {
+        // The label is already at rest, so there is nothing to undo.
+        if (!isSelected && restingLabelMargin == null)
+            return;
+
+        // If no element has that name, or the element is not a Label, the cast gives null and
+        // nothing moves.
+        var fieldLabel = FindByName(FieldLabelName) as Label;
+        if (fieldLabel == null)
+            return;
+
+        if (isSelected)
+        {
+            // Only the first move remembers the margin. On a switch from one account to another it
+            // is already zero, and the resting value would be lost.
+            if (restingLabelMargin == null)
+                restingLabelMargin = fieldLabel.Margin;
+
+            fieldLabel.Margin = new Thickness(0, 0, 0, 0);
+        }
+        else
+        {
+            fieldLabel.Margin = restingLabelMargin.Value;
+            restingLabelMargin = null;
+        }
     }
 
     /// <summary>
@@ -222,12 +305,10 @@
         // layout or text color, are ignored.
         if (e.PropertyName == nameof(Label.FormattedText))
         {
-            // The call passes null as the event args, so every textChanged handler has to accept a
-            // null e.
-            customText_TextChanged(sender, null);
-            // IsNullOrEmpty is used here, while HandlePropertyChanged uses IsNullOrWhiteSpace. So
-            // an InputText of "  " marks a value as selected but leaves the label margin alone.
-            IsValueSelected = !string.IsNullOrEmpty(InputText);
+            // The state goes first, so a handler that reads IsValueSelected gets the answer for the
+            // text it is told about.
+            RefreshSelectedState();
+            AnnounceInputText(sender);
         }
     }
 }
